The IL2CPP hook status file stays on disk between launches, and whatever it says is taken as true of the running game. If the runtime is replaced by one that never writes the file, or startup ends before it reports, last week's "loaded" still counts as ready and last week's failure still shows as a failure now. A record that predates the current game process should never count as ready, and should appear as a warning explaining that it belongs to an earlier launch. Records whose age cannot be determined must keep behaving as they do today.

The readiness expression in the snapshot constructor looks at what the status record says and never at when it was said. It asks that the record parsed, that it did not fail, and then that the chainloader executed or the status is "loaded", with a further clause for a hook that is still live. None of those conditions involves time, although the snapshot already carries a GeneratedUtc string next to Ready, Path and Schema.

That matters because the record is a file at a fixed location, built from a directory name and StateFileName, with nothing about the launch in the path. Nothing in that path distinguishes a file written a moment ago from one left by a session last week. If the bootstrap that writes it stops doing so, the old content simply remains the answer.

The most plausible way to get there is swapping the BepInEx runtime for a build that does not write the record at all. With no file, that situation has its own "not found" outcome, first in the precedence comment on the shim publisher. With a leftover file, the same runtime looks perfectly healthy, which is the worse of the two results because it hides the problem.

Readiness also reaches further than the status display. HarmonySupport takes the snapshot and uses its Ready value as its own hook check, and both RuntimeEntryPoint and LoaderState obtain snapshots from this class. So the judgement belongs in the snapshot, made once, and not only in the publishing code; otherwise the shim would warn while the Harmony check carried on with a stale yes.

The reference point I want is the start time of the current process. The bootstrap probably runs inside the game process, since it reports on things like the chainloader and the runtime-invoke hook, so any record it writes for this launch has to carry a time after the process began. A fixed maximum age, say ten minutes, would be simpler to state but wrong in both directions: a slow first launch could exceed it, and a quick restart could pass it with the previous session's data.

Another candidate is the file's last-write time. I prefer the timestamp inside the record, because copying a profile or restoring a backup can give the file a fresh modification time without making its content any newer. The record's own gameRoot and processName do not help either, since an earlier launch of the same game has the same values.

Take a process that starts at 2024-05-08T18:00:00Z and a file with generatedUtc "2024-05-01T20:14:07Z", status "loaded" and chainloaderExecuted true. The present expression gives Ready as true, because parsing succeeded, nothing failed and the chainloader flag is set. Under the new lines the start time is nearly a week later than the record, IsFromEarlierLaunch returns true, Stale is set, and Ready is false regardless of the other flags. For the same process, a record stamped 2024-05-08T18:00:02Z gives a negative difference, so Stale is false and Ready comes out true as before.

Old failures need the same care. If that week-old file says "failed" instead, the current code goes into the Failed branch and calls MarkShimFailed, reporting a failure for a launch that has said nothing yet. The stale check therefore sits before the Failed test and returns after a warning. I leave the Failed property itself as the record states it: it remains a true statement about the record, and Stale tells a consumer which launch it concerns.

The warning has to explain itself, so its detail gives the recorded timestamp, the recorded status and, when there is one, the recorded last error. That keeps the old information available for diagnosis without presenting it as current. A blank status is described as "no status", which avoids a sentence with an empty pair of quotes in it.

Clocks deserve some slack. A writer may truncate its timestamp to whole seconds, and process start times are derived from system counters on some platforms, so a genuine record could appear marginally older than the process. I allow five seconds, and the comparison is strict: a record exactly five seconds before the start is still accepted. The cost is that a record written within that window by a previous run passes as current, which requires the game to write it, exit and be relaunched almost at once. A clock correction larger than the allowance in the middle of startup could still mislabel a good record; I accept that.

Whenever age cannot be established, the answer is "not stale". A missing or unparsable generatedUtc yields no timestamp, and a platform that refuses to give the process start time yields no reference. Treating either as stale would take readiness away from installations that work today, with no evidence against them. The start-time lookup catches its own exceptions for the same reason: an environment quirk there should not turn a readable file into a parse failure.

Parsing is done with the invariant culture, so the player's regional settings cannot change how a date is read. A timestamp without an offset is taken as UTC, which is what the property name promises, and one with an explicit offset is converted before comparison. The calculation subtracts the recorded time from the start time, so it needs no adjusted threshold value.

The new constructor argument goes last and defaults to false. Any construction that does not mention it keeps compiling and describes a record that is not stale, which is the right reading for a missing or unreadable file since there is no timestamp to judge. The public surface gains only a Stale property beside Ready; the JSON property names are untouched, so the writer has nothing to change.

For tests, I keep the comparison in an internal method that receives both times, so it can be pinned down without starting processes. The useful cases are a week-old record, one written after the start, one exactly five seconds before, one six seconds before, a null and a nonsense timestamp, and a null start time. On the snapshot, a stale record with ChainloaderExecuted true must have Ready false, and a stale record with status "failed" should publish a warning and never reach MarkShimFailed.

@@ -3,12 +3,16 @@
  * snapshot, publishes it as a service and records a native-hook shim status. The file sits in an
  * OpenACAILoader folder under the plugins directory. That directory is derived from the game root
  * when no plugin path is given. A missing file and unreadable content become separate snapshot
- * kinds instead of exceptions. Readiness is computed once in the snapshot constructor and drives
- * both the shim status here and the hook check in HarmonySupport's Probe.
+ * kinds instead of exceptions. The file survives between launches, so a record whose timestamp
+ * predates the current process is marked stale and never counts as ready. Readiness is computed
+ * once in the snapshot constructor and drives both the shim status here and the hook check in
+ * HarmonySupport's Probe.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -84,7 +88,8 @@
 				ReadString(root, "dotnetFrameworkDescription"),
 				ReadString(root, "gameRoot"),
 				ReadString(root, "processName"),
-				ReadString(root, "lastError"));
+				ReadString(root, "lastError"),
+				IsFromEarlierLaunch(ReadString(root, "generatedUtc"), ReadProcessStartUtc()));
 		}
 		catch (FileNotFoundException)
 		{
@@ -104,8 +109,10 @@
 	}
 
 	/// <summary>
-	/// Precedence matters: not found, then unreadable, then failed, then ready, else pending. A
-	/// parse failure has Found true, so it must be tested after Found.
+	/// Precedence matters: not found, then unreadable, then stale, then failed, then ready, else
+	/// pending. A parse failure has Found true, so it must be tested after Found. A stale record
+	/// may still say "failed", so it must be tested before Failed to keep an old failure from
+	/// being reported against the current launch.
 	/// </summary>
 	private static void PublishShimState(IL2CPPHookStateSnapshot? snapshot)
 	{
@@ -141,6 +148,21 @@
 				false,
 				false,
 				snapshot.Detail);
+			return;
+		}
+
+		if (snapshot.Stale)
+		{
+			LoaderRuntime.MarkShim(
+				"il2cpp.nativeHooks",
+				"IL2CPP native hooks",
+				"BepInEx IL2CPP",
+				"warning",
+				"status-stale",
+				true,
+				false,
+				false,
+				BuildStaleDetail(snapshot));
 			return;
 		}
 
@@ -226,6 +248,74 @@
 		}
 
 		return Path.Combine(resolvedPluginPath!, LegacyStateDirectoryName, StateFileName);
+	}
+
+	/// <summary>
+	/// Says when the leftover record was written and what it claimed, so the old information stays
+	/// available for diagnosis without being presented as the state of this launch.
+	/// </summary>
+	private static string BuildStaleDetail(IL2CPPHookStateSnapshot snapshot)
+	{
+		string recordedStatus = string.IsNullOrWhiteSpace(snapshot.Status)
+			? "no status"
+			: "status \"" + snapshot.Status + "\"";
+		string detail = "BepInEx IL2CPP hook status was written at " + snapshot.GeneratedUtc +
+		                ", before this game process started. It records " + recordedStatus +
+		                " for an earlier launch, and no newer report was found.";
+		return string.IsNullOrWhiteSpace(snapshot.LastError)
+			? detail
+			: detail + " Recorded error: " + snapshot.LastError;
+	}
+
+	/// <summary>
+	/// True only when the record is known to be older than the process. If either time is unknown
+	/// the age cannot be judged, and the record is taken at its word.
+	/// </summary>
+	internal static bool IsFromEarlierLaunch(string? generatedUtc, DateTimeOffset? processStartUtc)
+	{
+		// Allows for timestamps truncated to whole seconds and for imprecise process start times.
+		// A record exactly this much older than the process is still accepted.
+		const int toleranceSeconds = 5;
+
+		DateTimeOffset? generated = ParseTimestamp(generatedUtc);
+		if (generated == null || processStartUtc == null)
+		{
+			return false;
+		}
+
+		return processStartUtc.Value - generated.Value > TimeSpan.FromSeconds(toleranceSeconds);
+	}
+
+	/// <summary>
+	/// Yields null when the platform does not give the start time. The error is swallowed here so
+	/// that it does not turn a readable status file into a parse failure.
+	/// </summary>
+	private static DateTimeOffset? ReadProcessStartUtc()
+	{
+		try
+		{
+			using Process process = Process.GetCurrentProcess();
+			return new DateTimeOffset(process.StartTime.ToUniversalTime());
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// A timestamp without an offset is read as UTC, and one with an offset is converted to UTC.
+	/// Missing or unparsable text yields null.
+	/// </summary>
+	private static DateTimeOffset? ParseTimestamp(string? value)
+	{
+		return DateTimeOffset.TryParse(
+			value,
+			CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+			out DateTimeOffset parsed)
+			? parsed
+			: null;
 	}
 
 	/// <summary>
@@ -324,7 +414,8 @@
 		string? dotnetFrameworkDescription,
 		string? gameRoot,
 		string? processName,
-		string? lastError)
+		string? lastError,
+		bool stale = false)
 	{
 		Found = found;
 		ParseFailed = parseFailed;
@@ -354,10 +445,13 @@
 		GameRoot = gameRoot;
 		ProcessName = processName;
 		LastError = lastError;
+		Stale = stale;
 		// Example: status "ready" with the hook not disposed is Ready even without
 		// RuntimeInvokePatched. The same state with HookDisposed true is not Ready unless the
-		// chainloader ran or the status is "loaded".
+		// chainloader ran or the status is "loaded". A stale record describes an earlier launch,
+		// so it is never Ready whatever it says.
 		Ready = !ParseFailed &&
+		        !Stale &&
 		        !Failed &&
 		        (ChainloaderExecuted ||
 		         string.Equals(status, "loaded", StringComparison.OrdinalIgnoreCase) ||
@@ -366,6 +460,11 @@
 
 	public bool Found { get; }
 	public bool ParseFailed { get; }
+	/// <summary>
+	/// True when the record was written before the current process started. The other properties,
+	/// Failed included, then describe that earlier launch; only Ready takes staleness into account.
+	/// </summary>
+	public bool Stale { get; }
 	public bool Ready { get; }
 	public string? Path { get; }
 	public int? Schema { get; }
